When a run is won, the victory screen reveals its root and the end-game grid, but never tells the player what the run amounted to. The completion reward is granted silently, and the cleared difficulty and weapon results go unmentioned.

Show a short run summary: difficulty cleared, weapon count, the shared rarity when all weapons have one, and the reward counting up to its full amount. Rows with nothing to say stay hidden. The count must finish once the victory buttons unlock. Wording and count duration should be editable in the inspector, and screens without summary labels must behave as today.

On entering the Victory state, the handler calls ProcessVictoryQuest(1), then ProcessDifficulty(), activates the root and asks gridEndGameController to show the end-game grid. Nothing in that sequence puts a result into words. The tail of ProcessDifficulty makes the gap plain: it reads material1 from the completion reward, passes it to AddMetaCurrency and ends. The player receives currency on the very screen meant to celebrate the run, and the screen says nothing about it.

All the figures are already within reach. The current difficulty modifier carries the difficulty ID and the reward, and the character stat provider leads to the inventory grid, which knows its weapon count and whether every weapon shares one rarity. So this is a presentation gap and not a data gap, and I can close it without a new service or a new dependency in Initialization.

I split the work into collecting and showing. CollectRunSummary runs after ProcessDifficulty() and before the root is activated, and ShowRunSummary runs after the grid has been filled. The order matters on both sides. Filling the end-game grid may well move or copy items, which I would have to check in that controller, so reading the weapon figures beforehand avoids depending on it. Writing labels last means a broken format string cannot keep the root or the grid from appearing.

The alternative is to thread the summary through ProcessVictoryQuest and ProcessDifficulty, so that each fills in its share as it reports. That saves a second read of the grid, but it ties unlock reporting to screen text and touches code that affects player progress. I prefer a few repeated property reads and leave both calls exactly as they are. Progress is also handled before the summary is collected, so a fault in the summary cannot cost the player an unlock or the reward.

Between the two steps the values live in a small private class, RunSummary. It needs flags as well as numbers, because a count of zero weapons is not the same as having no grid at all. hasGrid marks the first distinction, and hasSharedRarity records whether the rarity value means anything.

Take a run on difficultyID 0 with material1 at 50 and six weapons of one rarity. Today the root and the grid appear and no text mentions any of it. With the summary and its default wording, the labels read "Difficulty 1 cleared", "Weapons: 6", the shared rarity's name after "All weapons: ", and "Reward: 0", which then climbs. Halfway through the default 1.5 seconds, at 0.75, the reward label reads "Reward: 25", and it ends on "Reward: 50". The difficulty is one-based because a player should not be told they cleared difficulty 0, and that probably matches how the unlock events already report it.

The second case is a run with no inventory grid and a reward of 0. The difficulty row still appears, while the weapon, rarity and reward rows are switched off. "Reward: 0" sitting still would look like a fault, so hiding it is kinder. The rarity row also needs at least one weapon, since an empty grid might count as sharing a rarity, and a line about all weapons would then describe none.

The reward count is a coroutine driven by Time.unscaledDeltaTime. Victory is a moment when the game may well have its time scale at zero, and scaled time would then freeze the label at zero. The interpolated figure is clamped and floored, so it never passes the target, and the last write uses the integer itself, so float rounding cannot leave the final figure off by one. The label is rewritten only when the whole number changes, which avoids building an identical string every frame.

A count that can be interrupted needs one clear way to end. CompleteRewardCount stops the coroutine, clears the handle and writes the full amount, and it does nothing when no count is running. I call it when the master state leaves InGame, when a state other than Victory is entered, when the component is disabled, and before a fresh count starts. Hiding the root alone is not enough: this component may sit on another object, and its coroutine would then keep running against a hidden label.

The SetButtonsVictoryInteractable event gets the same call just before the buttons are enabled. Once the player is able to leave, the screen should already state the full reward. The cost is that the number jumps if the event arrives early in the count. I accept that, because a brief jump is better than someone leaving with a partial figure in mind.

Starting the coroutine has its own trap: Unity refuses to start one on an inactive object. StartRewardCount therefore checks isActiveAndEnabled and writes the final amount directly when the component cannot animate. Because the summary is shown after the root is activated, the animation also works if the component happens to live on the root. A duration of 0 takes the same direct path, which gives designers a simple way to turn the count off.

Existing scenes and prefabs have none of the new labels assigned, so every label has to be optional. SetSummaryLabel returns early on a missing one, and the reward path checks its label before starting a coroutine or writing text. Until someone assigns labels, the victory screen looks and behaves as it does now. In OnDisable I write only the text and never toggle the label's active state, since toggling objects while a hierarchy is being deactivated invites Unity errors.

Wording goes into serialized format strings with {0} as the value, next to the label references. Hard-coded text would force a code change for each rewording. The rarity is written by its enum name, which is readable but untranslated; if the project has a localisation layer, that row is the natural one to connect to it later.

A play-mode test should pin down a few things: the text of all four rows for the six-weapon run, the hidden rows for the run without a grid, and the reward label reading the full amount straight after the button event arrives mid-count. I would also enter Victory twice with different rewards, to show that the second count starts from zero and ends on its own target. One more case, with time scale at zero, should confirm that the count still finishes, and a last one with no labels assigned should confirm that the root and the grid still appear without an exception.

@@ -2,10 +2,12 @@
  * Runs the end-of-run victory flow. Awake resolves services from the shared container once and
  * subscribes to the master state machine and the GameStateMachine singleton. Entering the Victory
  * state sends unlock events, saves per-character difficulty progress, grants meta currency,
- * reveals the hidden root and fills the end-game grid. Entering any other state, or any master
- * state other than InGame, hides the root again. A separate game event makes the victory buttons
+ * reveals the hidden root, fills the end-game grid and writes a short run summary whose reward
+ * figure counts up. Entering any other state, or any master state other than InGame, hides the
+ * root again. A separate game event completes the reward count and makes the victory buttons
  * clickable, and two public actions open the store page or return to the main menu.
  */
+using System.Collections;
 using NORDEVEX;
 using NORDEVEX.FSM;
 using NORDEVEX.UI;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Victory screen: on the Victory state it reports unlock events, saves difficulty progress,
-    /// grants the completion reward and shows the end-game grid.
+    /// grants the completion reward, shows the end-game grid and sums up the finished run.
     /// </summary>
     public class UIVictory : MonoBehaviour, MMEventListener<MMGameEvent>
     {
@@ -44,6 +46,26 @@
         private Button btnWishlist;
         [SerializeField]
         private TextMeshProUGUI txtWishlist;
+
+        /// <summary>
+        /// Every summary label is optional; one that is left unassigned is skipped.
+        /// </summary>
+        [Header("Run Summary")]
+        [SerializeField] private TextMeshProUGUI txtSummaryDifficulty;
+        [SerializeField] private TextMeshProUGUI txtSummaryWeapons;
+        [SerializeField] private TextMeshProUGUI txtSummaryRarity;
+        [SerializeField] private TextMeshProUGUI txtSummaryReward;
+        /// <summary>
+        /// In each format, {0} stands for the value of that row.
+        /// </summary>
+        [SerializeField] private string difficultyFormat = "Difficulty {0} cleared";
+        [SerializeField] private string weaponsFormat = "Weapons: {0}";
+        [SerializeField] private string rarityFormat = "All weapons: {0}";
+        [SerializeField] private string rewardFormat = "Reward: {0}";
+        /// <summary>
+        /// Seconds the reward takes to count up; 0 shows the full amount at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float rewardCountDuration = 1.5f;
 
         /// <summary>
         /// These services stay null until Initialization runs, so every handler depends on Awake
@@ -57,6 +79,30 @@
         ICharacterActor _characterActor;
         MasterGameStateMachine _masterGameStateMachine;
 
+        /// <summary>
+        /// The running reward count, or null when no count is in progress.
+        /// </summary>
+        private Coroutine _rewardCountRoutine;
+        /// <summary>
+        /// The amount the reward count ends on.
+        /// </summary>
+        private int _rewardTarget;
+
+        /// <summary>
+        /// The figures of one finished run, as the summary labels present them.
+        /// </summary>
+        private class RunSummary
+        {
+            public int difficulty;
+            public int reward;
+            // Tells a grid without weapons apart from a run that has no grid to read.
+            public bool hasGrid;
+            public int weaponCount;
+            // sharedRarity means something only while hasSharedRarity is true.
+            public bool hasSharedRarity;
+            public ItemRarity sharedRarity;
+        }
+
         private void Awake() {
             Initialization();
         }
@@ -112,6 +158,8 @@
         void OnDisable()
         {
             this.MMEventStopListening<MMGameEvent>();
+            // The button event can no longer arrive to finish the count, so it is finished here.
+            CompleteRewardCount();
         }
 
         void HandleMasterStateChange(MasterGameState state)
@@ -119,6 +167,8 @@
             // Leaving gameplay, such as returning to the menu, hides the screen.
             if (state != MasterGameState.InGame)
             {
+                // Hiding the root does not stop a coroutine that runs on this component.
+                CompleteRewardCount();
                 _rootTransform.gameObject.SetActive(false);
             }
         }
@@ -141,8 +191,12 @@
                 // Unlock events are sent before difficulty is saved and the screen is shown.
                 ProcessVictoryQuest(1);
                 ProcessDifficulty();
+                // The figures are read before the end-game grid is filled, and written once the
+                // root is active so that the reward count can run.
+                RunSummary summary = CollectRunSummary();
                 _rootTransform.gameObject.SetActive(true);
                 gridEndGameController.ShowInventoryGridEndGame();
+                ShowRunSummary(summary);
             }
             else
             {
@@ -150,6 +204,7 @@
                 // already hidden.
                 if (_rootTransform.gameObject.activeSelf)
                 {
+                    CompleteRewardCount();
                     _rootTransform.gameObject.SetActive(false);
                 }
             }
@@ -161,6 +216,8 @@
             // them.
             if (eventType.EventName == "SetButtonsVictoryInteractable")
             {
+                // Once the player can leave, the full reward has to be on screen.
+                CompleteRewardCount();
                 SetButtonsInteractable(true);
             }
         }
@@ -272,5 +329,123 @@
             // Grants the difficulty's material1 completion reward as meta currency.
             _characterActor.AddMetaCurrency(material1, true);
         }
+
+        /// <summary>
+        /// Reads the figures of the finished run without changing any progress.
+        /// </summary>
+        private RunSummary CollectRunSummary()
+        {
+            var difficultyModifier = _gameStateProvider.CurrentDifficultyModifier;
+            var summary = new RunSummary
+            {
+                // One-based, like the difficulty sent with the unlock events.
+                difficulty = (int)difficultyModifier.difficultyID + 1,
+                reward = difficultyModifier.completionReward.material1
+            };
+
+            // Without a grid the weapon figures keep their defaults and hasGrid stays false.
+            var inventoryGrid = _characterStatProvider?.InventoryGrid?.GetComponent<InventoryGrid>();
+            if (inventoryGrid != null)
+            {
+                summary.hasGrid = true;
+                summary.weaponCount = inventoryGrid.WeaponCount;
+                summary.hasSharedRarity = inventoryGrid.AllWeaponsOfRarity(out ItemRarity itemRarity);
+                summary.sharedRarity = itemRarity;
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Fills the summary labels and hides the rows that have nothing to say.
+        /// </summary>
+        private void ShowRunSummary(RunSummary summary)
+        {
+            SetSummaryLabel(txtSummaryDifficulty, true, difficultyFormat, summary.difficulty);
+            SetSummaryLabel(txtSummaryWeapons, summary.hasGrid, weaponsFormat, summary.weaponCount);
+
+            // An empty grid has no weapons to describe, whatever it answers about rarity.
+            bool showRarity = summary.weaponCount > 0 && summary.hasSharedRarity;
+            SetSummaryLabel(txtSummaryRarity, showRarity, rarityFormat, summary.sharedRarity);
+
+            StartRewardCount(summary.reward);
+        }
+
+        private void SetSummaryLabel(TextMeshProUGUI label, bool visible, string format, object value)
+        {
+            if (!label)
+            {
+                return;
+            }
+
+            label.gameObject.SetActive(visible);
+            if (visible)
+            {
+                label.text = string.Format(format, value);
+            }
+        }
+
+        private void StartRewardCount(int reward)
+        {
+            // A count left over from an earlier Victory entry must not write over this one.
+            CompleteRewardCount();
+            _rewardTarget = reward;
+
+            bool hasReward = reward > 0;
+            // Coroutines cannot start on an inactive object; the full amount is written instead.
+            bool animate = hasReward && rewardCountDuration > 0f && isActiveAndEnabled;
+            SetSummaryLabel(txtSummaryReward, hasReward, rewardFormat, animate ? 0 : reward);
+
+            if (animate && txtSummaryReward)
+            {
+                _rewardCountRoutine = StartCoroutine(CountReward());
+            }
+        }
+
+        private IEnumerator CountReward()
+        {
+            float elapsed = 0f;
+            int shownAmount = 0;
+            while (elapsed < rewardCountDuration)
+            {
+                yield return null;
+                // Unscaled, so the count also runs while the game time is stopped.
+                elapsed += Time.unscaledDeltaTime;
+                int amount = Mathf.FloorToInt(_rewardTarget * Mathf.Clamp01(elapsed / rewardCountDuration));
+                if (amount != shownAmount)
+                {
+                    shownAmount = amount;
+                    SetRewardText(amount);
+                }
+            }
+
+            // The exact integer is written last, free of any float rounding.
+            SetRewardText(_rewardTarget);
+            _rewardCountRoutine = null;
+        }
+
+        /// <summary>
+        /// Ends a running reward count on its full amount; does nothing when none is running.
+        /// </summary>
+        private void CompleteRewardCount()
+        {
+            if (_rewardCountRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_rewardCountRoutine);
+            _rewardCountRoutine = null;
+            SetRewardText(_rewardTarget);
+        }
+
+        private void SetRewardText(int amount)
+        {
+            // Only the text changes here, because this also runs while objects are deactivated.
+            if (txtSummaryReward)
+            {
+                txtSummaryReward.text = string.Format(rewardFormat, amount);
+            }
+        }
     }
 }
